Message placeholders with a maximum width always keep the start of the message and drop the end. When the width is over seven, the kept part is followed by "...". For messages whose useful part comes last, such as paths, qualified names or "failed: <reason>" texts, the part that matters is the part thrown away. We need a way to ask a message token to keep the end of the message instead, with the ellipsis in front. The width, padding and case rules stay as they are, and existing patterns must render exactly as they do now.

Today both Format overloads shorten a message the same way. When result.Length is greater than maximumWidth, they keep the leading characters. If maximumWidth is greater than 7, they keep maximumWidth - 3 characters and append ELLIPSIS. Otherwise they cut to exactly maximumWidth characters. No setting picks which end survives. The token holds only the two widths, alignment and case, and alignment only drives padding. It plays no part in the cut.

That works for prose, where the start carries the meaning. It is a poor fit for messages that end with the detail, such as a file path, a fully qualified type, or a sentence that ends in a reason. Take "Connection refused by host", 26 characters, with a maximum of 10. Today it renders as "Connect...", and the useful tail is gone. The column is fixed-width precisely so that logs line up, so widening it is not a good answer. What is missing is a choice of which end to keep.

I will add a flag to the token that asks for the cut to happen at the start. With the flag set, the same counts apply as today. Above 7, the token keeps the last maximumWidth - 3 characters and puts ELLIPSIS in front. At 7 or below, it keeps the last maximumWidth characters with no ellipsis. The example above then becomes "...by host", still 10 characters. With a maximum of 5 the same message gives " host", the last five characters including the space. Today it gives "Conne".

I considered tying this to alignment, so that right-aligned messages are cut from the start. The Alignment switch sits right above the cut, so that would look tidy. But it would silently change the output of every existing right-aligned pattern, and padding and cutting are separate concerns here. Padding only applies when the text is shorter than minimumWidth. Cutting only applies when the text is longer than maximumWidth, which is never shorter than the minimum. A separate flag keeps existing patterns unchanged.

To stay compatible, the existing five-argument constructor keeps its signature and chains to a new overload that takes the flag, passing false. The pattern parser calls the five-argument form, so it still builds the same token and gets the same output. Whatever later parses a hint for this option can use the longer overload. A read-only property exposes the flag, next to MinimumWidth and MaximumWidth, so tests and callers can inspect it the same way.

The clamping in the constructor is unchanged: minimumWidth = Math.Max(_minimumWidth, 0) and maximumWidth = Math.Max(minimumWidth, _maximumWidth). The cut never runs on padded text. Padding only brings the text up to the minimum, and the minimum never exceeds the maximum. So cutting from the start cannot eat padding spaces, and the existing comment saying the cut only affects text already longer than the maximum stays true. Case changes still run after the cut, so lengths are unaffected either way.

The cut logic lives in two places, the string overload and the StringBuilder overload. Both need the same branch, or the two would disagree. I will wrap each existing if/else in an outer check of the flag rather than pulling it into a helper. The rest of the file repeats its steps in both overloads, and a shared helper would restructure more than this option needs. In the string overload I will extend the comment that gives the 10 and 5 examples so it also describes the start-side cut. The comment shows the arithmetic, and a reader needs to see that the counts match.

For edge cases: when maximumWidth is 0 and the message is non-empty, Substring(result.Length - 0) yields an empty string. That matches what Substring(0, 0) gives today. A null message never reaches the cut in either overload. It is either empty or minimumWidth blanks, so the flag has no effect there. A message exactly maximumWidth long is not cut in either mode, because the test is a strict greater-than. At maximumWidth equal to 8, the start-side cut keeps the last 5 characters after "...", mirroring the first 5 today.

Tests should pin down several things. With the five-argument constructor, output must be identical to today, for example "Connect..." at maximum 10. The new flag at maximum 10 must give "...by host" for the sample message. At maximum 5 it must give the last five characters without an ellipsis. The two Format overloads must agree for both flag values, through both the string return and the StringBuilder path. A short padded message must be unaffected by the flag. Upper and Lower case must apply to the start-truncated text as well.

Nothing else in the file needs to change. The header description of the steps, pad then cut then change case, still holds. The doc comment on the StringBuilder overload still says it follows the same steps as the string overload, and it will, because both get the same branch.

@@ -25,11 +25,22 @@
 
 		private int maximumWidth;
 
+		private bool truncateStart;
+
 		private MessageToken()
 		{
 		}
 
 		public MessageToken(string _text, int _minimumWidth, int _maximumWidth, Alignment _alignment, Case _case)
+			: this(_text, _minimumWidth, _maximumWidth, _alignment, _case, false)
+		{
+		}
+
+		/// <summary>
+		/// When _truncateStart is true, a message longer than the maximum keeps its last
+		/// characters instead of its first ones, and the ellipsis goes in front.
+		/// </summary>
+		public MessageToken(string _text, int _minimumWidth, int _maximumWidth, Alignment _alignment, Case _case, bool _truncateStart)
 		{
 			type = TokenType.Message;
 			text = _text;
@@ -39,6 +50,7 @@
 			maximumWidth = Math.Max(minimumWidth, _maximumWidth);
 			alignment = _alignment;
 			__case = _case;
+			truncateStart = _truncateStart;
 		}
 
 		public Alignment Alignment
@@ -70,6 +82,14 @@
 			get
 			{
 				return maximumWidth;
+			}
+		}
+
+		public bool TruncateStart
+		{
+			get
+			{
+				return truncateStart;
 			}
 		}
 
@@ -122,14 +142,29 @@
 				{
 					// With a maximum of 10, a 15-character message keeps 7 characters plus "...",
 					// for 10 in all. With a maximum of 5 it is simply cut to 5 characters, without
-					// an ellipsis.
-					if (maximumWidth > 7)
-					{
-						result = result.Substring(0, maximumWidth - 3) + ELLIPSIS;
+					// an ellipsis. With truncateStart the same counts apply, but the last
+					// characters are kept and the ellipsis goes in front.
+					if (truncateStart)
+					{
+						if (maximumWidth > 7)
+						{
+							result = ELLIPSIS + result.Substring(result.Length - (maximumWidth - 3));
+						}
+						else
+						{
+							result = result.Substring(result.Length - maximumWidth);
+						}
 					}
 					else
 					{
-						result = result.Substring(0, maximumWidth);
+						if (maximumWidth > 7)
+						{
+							result = result.Substring(0, maximumWidth - 3) + ELLIPSIS;
+						}
+						else
+						{
+							result = result.Substring(0, maximumWidth);
+						}
 					}
 				}
 			}
@@ -193,13 +228,27 @@
 			}
 			if (result.Length > maximumWidth)
 			{
-				if (maximumWidth > 7)
-				{
-					result = result.Substring(0, maximumWidth - 3) + ELLIPSIS;
+				if (truncateStart)
+				{
+					if (maximumWidth > 7)
+					{
+						result = ELLIPSIS + result.Substring(result.Length - (maximumWidth - 3));
+					}
+					else
+					{
+						result = result.Substring(result.Length - maximumWidth);
+					}
 				}
 				else
 				{
-					result = result.Substring(0, maximumWidth);
+					if (maximumWidth > 7)
+					{
+						result = result.Substring(0, maximumWidth - 3) + ELLIPSIS;
+					}
+					else
+					{
+						result = result.Substring(0, maximumWidth);
+					}
 				}
 			}
 			switch (__case)
